The configuration file always lives in a hard-wired "Foursquare" folder under the user's application-data folder, and that path is rebuilt separately in loading, saving and deleting. Nothing can point the class somewhere else. The tests that save, load and delete settings therefore work on the real user's configuration and can overwrite or remove it. We need a way to choose the folder that load, save and delete all honour. When nobody sets it, the file must stay exactly where it is today so existing installations keep their settings.

Today each of the three operations computes the same two values on its own. It takes the application-data folder from Environment.GetFolderPath, combines it with the literal "Foursquare", and then combines that with ConfigurationFileName. LoadConfiguration reads the file through File, Delete removes it through File, and Save creates the directory and file through the IFileSystem resolved from Factory. No parameter, field or setting changes where any of them look. So the location is fixed for everyone, including test code. The test code constructs a Configuration, checks LoadConfiguration<AppSettings>().Credentials, and calls Delete(). That means it deletes whatever real config.xml the person running the tests has.

The folder has to be chosen in one place and shared by all three methods. LoadConfiguration is static and callers invoke it as Configuration.LoadConfiguration<T>(). A folder passed to the constructor would therefore never reach it unless the call sites changed. The Api class also keeps a single static Configuration built with the parameterless constructor. For these reasons I make the location a public static property, ConfigurationDirectory, backed by a private static field. The property returns the custom folder when one is set and otherwise returns the default built exactly as today. I also add a read-only ConfigurationFilePath that combines the folder with ConfigurationFileName, so callers and tests can see which file is in play.

Assigning null or an empty string clears the override and restores the default. A test can then undo its redirection without knowing the default path. A relative path is turned into an absolute one with Path.GetFullPath when it is assigned. The stored location then does not drift if the process later changes its current directory, and an invalid path fails at assignment rather than deep inside Save. A whitespace-only string is not treated as empty, so GetFullPath rejects it with an ArgumentException. I think that is right for a value that is clearly a mistake.

The default is recomputed on every read instead of being cached in the field. This keeps the unset behaviour identical to the current code, which also asks Environment for the folder on each call. It also means "unset" stays distinguishable from "set to the default value". For example, with nothing assigned, Save, LoadConfiguration and Delete all resolve to the application-data folder combined with "Foursquare" and then "config.xml". That is the same path as now, so existing saved settings are found and the stored format is untouched.

With the override, the picture changes. Suppose the current directory is C:\work and a test assigns "TestConfig". ConfigurationDirectory then returns C:\work\TestConfig, and ConfigurationFilePath returns C:\work\TestConfig\config.xml. Save finds that folder missing through fileSystem.DirectoryExists and creates it through fileSystem.CreateDirectory, just as it does for the default folder on a first save. LoadConfiguration returns default(T) while the file does not exist, and Delete does nothing in that case, so the missing-file behaviour is unchanged.

In Save I read ConfigurationDirectory once into the existing local and build the file path from that local. The directory check and the file creation then always agree, even if another thread reassigns the property mid-call. The private field gets a name that differs from that local, customDirectory, so the local does not quietly shadow it. LoadConfiguration and Delete only need the file, so they take ConfigurationFilePath directly. Their two-line path construction becomes one line.

I deliberately leave the split between direct File access and IFileSystem alone. Routing loading and deleting through the abstraction would probably need members on IFileSystem beyond the three Save already calls, and that is a separate concern from choosing the folder. The header comment currently says the file sits in a fixed subfolder and that each method builds the path itself. Both statements become false, so I rewrite it to describe the default location and the override, and I keep the note about needing a registered IFileSystem for Save.

Nothing a caller does today changes. The constructor, LoadConfiguration<T>(), Save<T>(T) and Delete() keep their signatures, results and exceptions. The new members are only additions. The static state is process-wide, so a test that sets it must reset it to null afterwards, or later tests will silently use its folder. That is the main trap of this design, and I document the null reset in the property's comment.

A test should pin down a few things. First, with nothing assigned, ConfigurationFilePath equals the application-data folder combined with "Foursquare" and "config.xml". Second, assigning a temporary folder makes a save create config.xml there and makes LoadConfiguration<AppSettings>() read it back. Third, Delete removes that file and leaves the real one alone. Finally, assigning null restores the default path and a relative assignment comes back as an absolute path.

@@ -1,8 +1,9 @@
 /*
- * Reads, writes and removes one XML-serialized settings object kept as config.xml in a fixed
- * subfolder of the user's application-data folder. Each method builds that path itself. Loading
- * and deleting use the disk directly, while saving goes through the IFileSystem resolved from
- * Factory, so one must be registered before Save is called.
+ * Reads, writes and removes one XML-serialized settings object kept as config.xml. By default the
+ * file lives in a fixed subfolder of the user's application-data folder; ConfigurationDirectory
+ * can point all three operations at another folder, for instance so tests leave the real settings
+ * alone. Loading and deleting use the disk directly, while saving goes through the IFileSystem
+ * resolved from Factory, so one must be registered before Save is called.
  */
 using System;
 using System.IO;
@@ -13,11 +14,40 @@
 	public class Configuration
 	{
 		private const string ConfigurationFileName = "config.xml";
+		private const string DefaultFolderName = "Foursquare";
+
+		private static string customDirectory;
+
+		/// <summary>
+		/// Folder that holds the configuration file. Defaults to a subfolder of the user's
+		/// application-data folder; assigning null or an empty string restores that default.
+		/// A relative path is made absolute against the current directory when assigned.
+		/// </summary>
+		public static string ConfigurationDirectory
+		{
+			get {
+				if (string.IsNullOrEmpty(customDirectory))
+					return DefaultConfigurationDirectory;
+				return customDirectory;
+			}
+			set {
+				customDirectory = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+			}
+		}
+
+		public static string ConfigurationFilePath
+		{
+			get { return Path.Combine(ConfigurationDirectory, ConfigurationFileName); }
+		}
+
+		private static string DefaultConfigurationDirectory
+		{
+			get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), DefaultFolderName); }
+		}
 
 		public static T LoadConfiguration<T>()
 		{
-			var configurationDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Foursquare");
-			var configurationFile = Path.Combine(configurationDirectory, ConfigurationFileName);
+			var configurationFile = ConfigurationFilePath;
 
 			// Stays default(T), which is null for a class type, when no file exists, so callers
 			// must handle a missing configuration.
@@ -42,7 +72,8 @@
 		{
 			var fileSystem = Factory.Resolve<Contracts.IFileSystem>();
 
-			var configurationDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Foursquare");
+			// Read once so the directory check and the file path always agree.
+			var configurationDirectory = ConfigurationDirectory;
 			var configurationFile = Path.Combine(configurationDirectory, ConfigurationFileName);
 
 			// Created on the first save; later saves find it and skip this step.
@@ -65,8 +96,7 @@
 
 		public void Delete()
 		{
-			var configurationDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Foursquare");
-			var configurationFile = Path.Combine(configurationDirectory, ConfigurationFileName);
+			var configurationFile = ConfigurationFilePath;
 
 			if (File.Exists(configurationFile))
 			{
